The EPG database tests can only build a section that holds one event, and that event always has id 0x1234 on service 1024, starting 2024-03-05 21:00 for 54 minutes. Real schedule sections list several programmes, reuse event ids across services, run past midnight and get moved. None of that is tested, so a mix-up between events or services would go unnoticed. Cover sections with several events, each keeping its own times, name and items; two services sharing an event id in one stream; and a stored event whose time changes. Existing checks must stay at least as strict.

The limit sits in the section builder. `Section` takes a table id and descriptors, then writes one event whose first ten bytes are literals: 12 34 for the id, EB D6 for the date, 21 00 00 for the start and 00 54 00 for the duration. The service is a literal too, 04 00 in the header. Each test can therefore vary only the table and the descriptors of that single programme.

This matters because the tests exist to check what `SetEPGData` stores. With one event per section, nothing checks that the parser steps correctly from the end of one descriptor loop to the start of the next event. With one service, nothing checks that an event is identified by its service as well as its id. The replacement test sends the same time in every section, so a stored row that kept a stale time would still pass.

I split the builder in two. `Event` takes an id, a start, a length in minutes and the descriptors, and returns the event bytes. `Section` takes a table id, a service id and any number of those events. That follows the nesting of the format itself, so a test reads in the same order as the data it describes.

The code as it stands suggests a smaller step: keep `Section` and add optional arguments for id, time and service. That would still allow only one event, which is the main gap. Another route is to write a second section by hand as a byte literal in the new test, but then every length byte has to be counted by hand, and a slip there would look like a parser fault.

Times need encoding once they are no longer literals. The date is a Modified Julian Date, so I count days from 1858-11-17. For 2024-03-05 that gives 60374, which is EB D6, the bytes in the present literal. Hours, minutes and seconds are packed as two decimal digits per byte, so a small `Bcd` helper turns 54 into 0x54. A plain cast would give 0x36, which is not the same duration.

For the existing programme the output must not move. `Event(0x1234, Start, 54)` with no descriptors gives 12 34 EB D6 21 00 00 00 54 00 80 00, exactly what the present literal produces for an empty loop. Service 1024 splits into 04 and 00, again the present header bytes. The first test therefore feeds in the same data as before and keeps all of its assertions.

The second programme in the new section starts 150 minutes after `Start` and runs for 90. Its head is 12 35 EB D6 23 30 00 01 30 00, so it starts at 23:30 and should end at 2024-03-06 01:00:00. I pick that time deliberately: it exercises a non-zero hour in the duration and an end date that differs from the start date, while still needing only one extra event.

The section length has to count all events now. Today it is 11 plus the one event plus 4, so an 18-byte event gives 33. The new code adds up the concatenated events instead, and a single 18-byte event still gives 33. In the new two-event test the events are 42 and 37 bytes long, so the length is 94. The high bits are already carried into the preceding byte, so longer sections need nothing further.

The extended item is written out twice as the same raw array, with its 14 and 8 counted by hand. The new test needs two different item texts to prove that items do not drift between events, so I build that descriptor in `ExtendedEvent`. With a four-byte item name and a two-byte text it yields 14 for the descriptor length and 8 for the item loop, matching both arrays. I use it in the existing tests as well, so that there is one way to write an item.

For the two-event case I read the rows ordered by `event_id` and compare id, start, end and name for each. The generated `eit_id` is taken from the result, as the first test already does, and is then used to look up the extended rows. The first event must have exactly one item with text X and the second exactly one with Y. A parser that attached both items to one event, or dropped the second event, would fail here.

For services, I put two sections in a single stream, one for 1024 and one for 1025, both carrying event 0x1234 at the same time but with different names. Each service must then return one row with its own name. This also covers a stream with more than one section, since every call to `Framed` in the present tests passes just one. I filter with `service_id` in the SQL, because the first test's query already relies on that column, and so I need no property that the tests do not already use.

For a moved programme I sharpen the existing replacement test rather than add another. The first section keeps 21:00 for 54 minutes, while the second starts at 21:30 and runs for 60. The extended section carries the new time too, because a broadcaster would send both tables in agreement. The test now expects one row from 2024-03-05 21:30:00 to 2024-03-05 22:30:00 with the second name, where it previously checked only the name. The check for a single extended row stays.

The new expectations rest on how the manager identifies an event, which is probably the service together with the event id, as the comment in the replacement test implies. That still has to be checked by running the tests. If the service case fails, I would treat it as a finding about the manager and not relax the test, since event ids are only unique within a service.

The header comment says descriptors go into the single event of a section, which stops being true, so I reword it. The summary on `Section` fixes the id, the date and the service, and it has to be divided between the two builders. The comment on the section length speaks of one event and needs the plural. Both builders are private to the test class, so their changed signatures affect only the calls in it.

@@ -1,9 +1,9 @@
 /*
  * Builds EIT sections byte by byte and frames them the way SetEPGData reads its stream. It feeds
  * them to an EPG database opened under the test folder, then reads the stored rows back with SQL
- * through ExecuteQuery. Descriptors go into the single event of a section, and sections go into a
- * framed stream that starts with the broadcast type. OpenManager returns the database id that
- * every later call needs, and each test closes that id at its end.
+ * through ExecuteQuery. Descriptors go into an event, one or more events go into a section, and
+ * sections go into a framed stream that starts with the broadcast type. OpenManager returns the
+ * database id that every later call needs, and each test closes that id at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,25 @@
     {
         // 番組 (kanji, G0), LS1 then "A1" (alphanumerics, G1)
         static readonly byte[] Name = { 0x48, 0x56, 0x41, 0x48, 0x0E, 0x41, 0x31 };
+        // 出演 (kanji, G0), the description of an extended item
+        static readonly byte[] ItemName = { 0x3D, 0x50, 0x31, 0x69 };
+        static readonly DateTime Start = new DateTime(2024, 3, 5, 21, 0, 0);
+
+        // Two decimal digits in one byte. For example, 54 gives 0x54.
+        static byte Bcd(int value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
 
         /// <summary>
-        /// One EIT section (table_id 0x50 or 0x58) of service 1024 holding event 0x1234 on
-        /// 2024-03-05 21:00 JST for 54 minutes, with the given descriptors.
+        /// One event of a section, starting at the given JST time and running for the given
+        /// minutes, with the given descriptors.
         /// </summary>
-        static byte[] Section(byte tableId, params byte[][] descriptors)
-        {
+        static byte[] Event(ushort eventId, DateTime start, int minutes, params byte[][] descriptors)
+        {
+            // The date is a Modified Julian Date, which counts the days since 1858-11-17. For
+            // example, 2024-03-05 gives 60374, or EB D6.
+            int mjd = (start.Date - new DateTime(1858, 11, 17)).Days;
             var loop = new List<byte>();
             foreach (var d in descriptors)
             {
@@ -32,13 +44,32 @@
             }
             // The event's last two bytes hold the descriptor loop length, with its upper bits
             // under the 0x80 flag. For example, a 40-byte loop gives 0x80 then 0x28.
-            var ev = new List<byte> { 0x12, 0x34, 0xEB, 0xD6, 0x21, 0x00, 0x00, 0x00, 0x54, 0x00, (byte)(0x80 | (loop.Count >> 8)), (byte)loop.Count };
+            var ev = new List<byte>
+            {
+                (byte)(eventId >> 8), (byte)eventId,
+                (byte)(mjd >> 8), (byte)mjd, Bcd(start.Hour), Bcd(start.Minute), Bcd(start.Second),
+                Bcd(minutes / 60), Bcd(minutes % 60), 0x00,
+                (byte)(0x80 | (loop.Count >> 8)), (byte)loop.Count
+            };
             ev.AddRange(loop);
-            // The section length counts the 11 header bytes after the length field, the event, and
-            // the 4 CRC bytes. For example, an 18-byte event gives 33.
-            int sectionLength = 11 + ev.Count + 4;
-            var s = new List<byte> { tableId, (byte)(0xF0 | (sectionLength >> 8)), (byte)sectionLength, 0x04, 0x00, 0xC1, 0x00, 0x00, 0x7F, 0xE0, 0x7F, 0xE0, 0x00, tableId };
-            s.AddRange(ev);
+            return ev.ToArray();
+        }
+
+        /// <summary>
+        /// One EIT section (table_id 0x50 or 0x58) of the given service, holding the given events.
+        /// </summary>
+        static byte[] Section(byte tableId, ushort serviceId, params byte[][] events)
+        {
+            var loop = new List<byte>();
+            foreach (var ev in events)
+            {
+                loop.AddRange(ev);
+            }
+            // The section length counts the 11 header bytes after the length field, the events, and
+            // the 4 CRC bytes. For example, a single 18-byte event gives 33.
+            int sectionLength = 11 + loop.Count + 4;
+            var s = new List<byte> { tableId, (byte)(0xF0 | (sectionLength >> 8)), (byte)sectionLength, (byte)(serviceId >> 8), (byte)serviceId, 0xC1, 0x00, 0x00, 0x7F, 0xE0, 0x7F, 0xE0, 0x00, tableId };
+            s.AddRange(loop);
             s.AddRange(new byte[4]); // CRC, not checked
             return s.ToArray();
         }
@@ -64,6 +95,18 @@
             d.AddRange(name);
             d.Add((byte)text.Length);
             d.AddRange(text);
+            return d.ToArray();
+        }
+
+        static byte[] ExtendedEvent(byte[] item, byte[] text)
+        {
+            // One item and no trailing text. For example, a 4-byte item name and a 2-byte text give
+            // 14 for the descriptor length and 8 for the length of the item loop.
+            var d = new List<byte> { 0x4E, (byte)(8 + item.Length + text.Length), 0x00, (byte)'j', (byte)'p', (byte)'n', (byte)(2 + item.Length + text.Length), (byte)item.Length };
+            d.AddRange(item);
+            d.Add((byte)text.Length);
+            d.AddRange(text);
+            d.Add(0);
             return d.ToArray();
         }
 
@@ -107,10 +150,10 @@
             int id;
             var manager = OpenManager(out id);
             // hiragana あい through GR; content: news (0, 0); extended item 出演 / "X"
-            var section = Section(0x50,
+            var section = Section(0x50, 1024, Event(0x1234, Start, 54,
                 ShortEvent(Name, new byte[] { 0xA2, 0xA4 }),
                 new byte[] { 0x54, 2, 0x00, 0xFF },
-                new byte[] { 0x4E, 14, 0x00, (byte)'j', (byte)'p', (byte)'n', 8, 4, 0x3D, 0x50, 0x31, 0x69, 2, 0x0E, 0x58, 0 });
+                ExtendedEvent(ItemName, new byte[] { 0x0E, 0x58 })));
 
             Assert.Equal(DBERRORCODE.ERROR_CODE_NONE, manager.SetEPGData(id, Framed((byte)BroadcastingType.BS, section), false));
 
@@ -136,24 +179,69 @@
         }
 
         [Fact]
+        public void SetEPGData_StoresEveryEventOfASection_WithItsOwnItems()
+        {
+            int id;
+            var manager = OpenManager(out id);
+            // The second event starts at 23:30 and runs for 90 minutes, so it ends on the next day.
+            var section = Section(0x50, 1024,
+                Event(0x1234, Start, 54, ShortEvent(Name, new byte[0]), ExtendedEvent(ItemName, new byte[] { 0x0E, 0x58 })),
+                Event(0x1235, Start.AddMinutes(150), 90, ShortEvent(new byte[] { 0x0E, 0x41 }, new byte[0]), ExtendedEvent(ItemName, new byte[] { 0x0E, 0x59 })));
+
+            Assert.Equal(DBERRORCODE.ERROR_CODE_NONE, manager.SetEPGData(id, Framed((byte)BroadcastingType.BS, section), false));
+
+            var events = Query(manager, id, "select * from events order by event_id",
+                DBProperty.EVENTS_EIT_ID, DBProperty.EVENTS_EVENT_ID, DBProperty.EVENTS_START_TIME, DBProperty.EVENTS_END_TIME, DBProperty.EVENTS_SHORT_EVENT_NAME);
+            Assert.Equal(2, events.Count);
+            Assert.Equal(new object[] { events[0][0], 0x1234L, "2024-03-05 21:00:00", "2024-03-05 21:54:00", "番組A1" }, events[0]);
+            Assert.Equal(new object[] { events[1][0], 0x1235L, "2024-03-05 23:30:00", "2024-03-06 01:00:00", "A" }, events[1]);
+            var firstItems = Query(manager, id, "select * from extend where eit_id == " + events[0][0], DBProperty.EXTEND_EXTENDED_EVENT_ITEM_TEXT);
+            Assert.Equal("X", Assert.Single(firstItems)[0]);
+            var secondItems = Query(manager, id, "select * from extend where eit_id == " + events[1][0], DBProperty.EXTEND_EXTENDED_EVENT_ITEM_TEXT);
+            Assert.Equal("Y", Assert.Single(secondItems)[0]);
+            manager.Close(id);
+        }
+
+        [Fact]
         public void SetEPGData_ReplacesAStoredEvent_AndAnExtendedTableKeepsItsName()
         {
             int id;
             var manager = OpenManager(out id);
             // Both sections carry event 0x1234 of service 1024, so the second replaces the stored
             // event instead of adding another.
-            manager.SetEPGData(id, Framed(3, Section(0x50, ShortEvent(new byte[] { 0x0E, 0x41 }, new byte[0]))), false);
-            manager.SetEPGData(id, Framed(3, Section(0x50, ShortEvent(Name, new byte[0]))), false);
+            // It also moves the event from 21:00 to 21:30 and makes it an hour long.
+            var moved = Start.AddMinutes(30);
+            manager.SetEPGData(id, Framed(3, Section(0x50, 1024, Event(0x1234, Start, 54, ShortEvent(new byte[] { 0x0E, 0x41 }, new byte[0])))), false);
+            manager.SetEPGData(id, Framed(3, Section(0x50, 1024, Event(0x1234, moved, 60, ShortEvent(Name, new byte[0])))), false);
             // the extended schedule table carries only the items of the event
-            manager.SetEPGData(id, Framed(3, Section(0x58,
-                new byte[] { 0x4E, 14, 0x00, (byte)'j', (byte)'p', (byte)'n', 8, 4, 0x3D, 0x50, 0x31, 0x69, 2, 0x0E, 0x58, 0 })), false);
-
-            // There is still one event, with the second name. The 0x58 section has no short event
-            // descriptor, so it leaves the stored name in place, and its extended item is stored
-            // once.
-            var events = Query(manager, id, "select * from events", DBProperty.EVENTS_SHORT_EVENT_NAME);
-            Assert.Equal("番組A1", Assert.Single(events)[0]);
+            manager.SetEPGData(id, Framed(3, Section(0x58, 1024, Event(0x1234, moved, 60,
+                ExtendedEvent(ItemName, new byte[] { 0x0E, 0x58 })))), false);
+
+            // There is still one event, with the second name and time. The 0x58 section has no
+            // short event descriptor, so it leaves the stored name in place, and its extended item
+            // is stored once.
+            var events = Query(manager, id, "select * from events",
+                DBProperty.EVENTS_START_TIME, DBProperty.EVENTS_END_TIME, DBProperty.EVENTS_SHORT_EVENT_NAME);
+            Assert.Equal(new object[] { "2024-03-05 21:30:00", "2024-03-05 22:30:00", "番組A1" }, Assert.Single(events));
             Assert.Single(Query(manager, id, "select * from extend", DBProperty.EXTEND_EIT_ID));
+            manager.Close(id);
+        }
+
+        [Fact]
+        public void SetEPGData_KeepsTheSameEventIdOfTwoServicesApart()
+        {
+            int id;
+            var manager = OpenManager(out id);
+            // An event id is unique only within its service. Both sections arrive in one stream.
+            var first = Section(0x50, 1024, Event(0x1234, Start, 54, ShortEvent(Name, new byte[0])));
+            var second = Section(0x50, 1025, Event(0x1234, Start, 54, ShortEvent(new byte[] { 0x0E, 0x41 }, new byte[0])));
+
+            Assert.Equal(DBERRORCODE.ERROR_CODE_NONE, manager.SetEPGData(id, Framed(3, first, second), false));
+
+            var firstEvents = Query(manager, id, "select * from events where service_id = 1024", DBProperty.EVENTS_SHORT_EVENT_NAME);
+            Assert.Equal("番組A1", Assert.Single(firstEvents)[0]);
+            var secondEvents = Query(manager, id, "select * from events where service_id = 1025", DBProperty.EVENTS_SHORT_EVENT_NAME);
+            Assert.Equal("A", Assert.Single(secondEvents)[0]);
             manager.Close(id);
         }
     }
